When a stud's end sits where two plate segments join, such as at a ridge, the end meets both of them. Today the helper names only one: the nearest, or the first in its list when they are equally near. The caller cannot tell that a second segment is involved. We want to be able to ask, for the top and for the bottom, for every segment that a point meets within the tolerance, nearest first, along with the matching points on their lines. A point that meets nothing should give empty results. Existing single-segment lookups must answer exactly as they do now.

The lookup in Find walks the segments, projects the point onto each curve, and keeps one running best. A later segment replaces the best only when its distance is strictly smaller, and after the loop the best is dropped if it lies beyond _tolerance. That is right for a member that lands in the middle of a plate, where there is one sensible answer.

It is incomplete where segments join. There the end lies on two curves at once, and the helper has measured both, yet only one uid comes out. The other is discarded inside the loop, so a caller receives a confident single answer with no sign that it was one of two. Ridge code asks this helper for a top uid, so the joint case is hardly exotic in this program.

Take a left top segment from (0, 0, 8) to (10, 0, 12) and a right one from (10, 0, 12) to (20, 0, 8), listed in that order, with _tolerance at 0.1. For the point (10, 0, 12) both distances are 0. Now the left segment wins because it comes first, and 0 < 0 is false for the right one. The caller gets the left uid and the attach point (10, 0, 12). With the wider question available, the same point yields the left uid then the right uid, with (10, 0, 12) as the attach point for each, while the single lookup still says left.

A second point, (9, 0, 11.6), lies on the left segment about 1.08 from the joint. Treating both curves as bounded lines, the right segment's nearest point is the joint itself, so it is well outside 0.1 and both the single and the full lookup give the left uid alone. If the tolerance were 2, the full lookup would also include the right segment, in second place. That follows from the meaning of the tolerance, but it could surprise someone: the stud spacing code sets a lengthening distance as the tolerance, and a generous value makes neighbours count as met. I want the comment on SetTolerance to say so.

I could add a flag or an extra out value to the existing methods that says whether a second segment was met. That only tells the caller that information is missing, and it stops being adequate as soon as the caller wants the second uid. Another choice is to let the caller steer a tie toward one side, but the helper sees a flat list and has no notion of side in Find. Returning all met segments answers both needs and leaves the choice with the caller, who knows what the member is for.

The naming and shape should follow what is already there: a short form that takes only the point, and a longer one that also hands back attach points, for top and for bottom. The attach points go in a list parallel to the uids, index for index. A small result type would be tidier in isolation, but the class already returns a uid and gives the point through an out parameter, and a plural form of the same pattern is easier to read beside it.

I do not want two loops that could drift apart on what counts as met. So the full lookup does the measuring, and Find takes the first entry of each list. This is safe only if the ordering reproduces the present choice. Distances sort ascending, and LINQ's OrderBy is stable, so equally near segments keep their list order, which is the same winner that the strict comparison picks today. The tolerance test turns from rejecting distances greater than _tolerance into accepting those less than or equal to it, so an end exactly at the limit still meets the segment.

The empty cases need the same care. A null point currently gives a null uid and a null attach point, as does a point with nothing near enough. The full lookup returns empty lists for both, never null, so a caller can loop without checking. Since XYZ and string are reference types, FirstOrDefault on an empty list gives null, and the single lookups keep their present answers. A projection that comes back null is still skipped.

The cost hardly moves. Each segment is projected once per call, as now, and the sort covers only the segments within tolerance, probably one or two in practice. Every existing signature stays, so callers compile and need no attention; moving ridge code over to the full answer is a separate decision.

Tests should pin the joint case with both uids in order and the single lookup still returning the first, then the mid-segment point with one entry. They should also cover a distance exactly equal to the tolerance, a null point, and a far point giving empty lists from the full lookup and null from the single one. One more should place the nearer segment second in the list, so that ordering by distance is really exercised. These need real curves, so they probably have to run inside the host.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Finds the top or bottom profile segment that a vertical member's end meets: the segment
-    /// whose line passes nearest to the end point, within the tolerance.
+    /// whose line passes nearest to the end point, within the tolerance. Of equally near segments
+    /// the first one listed is taken. Where segments join, an end can meet several of them: the
+    /// plural calls give them all.
     /// </summary>
     public class ConnectsToTopBottomProfileHelper
     {
@@ -46,7 +48,10 @@
             return new ConnectsToTopBottomProfileHelper(topSegments, bottomSegments, tolerance);
         }
 
-        /// <summary>How far from a segment's line an end may lie and still meet it (never below the short curve tolerance).</summary>
+        /// <summary>
+        /// How far from a segment's line an end may lie and still meet it (never below the short curve tolerance).
+        /// With a wide tolerance, an end near a joint meets the neighbouring segment as well.
+        /// </summary>
         public void SetTolerance(double tolerance)
         {
             _tolerance = System.Math.Max(tolerance, MinimalTolerance);
@@ -56,10 +61,23 @@
 
         public string GetConnectedBottomSegmentUid(XYZ point) => GetConnectedBottomSegmentUid(point, out _);
 
+        public IList<string> GetConnectedTopSegmentUids(XYZ point) => GetConnectedTopSegmentUids(point, out _);
+
+        public IList<string> GetConnectedBottomSegmentUids(XYZ point) => GetConnectedBottomSegmentUids(point, out _);
+
         /// <summary>The uid of the top segment that the point meets, and the point on its line; null when none is near enough.</summary>
         public string GetConnectedTopSegmentUid(XYZ point, out XYZ attachPoint)
         {
             return Find(_topSegments, point, out attachPoint);
+        }
+
+        /// <summary>
+        /// The uids of all the top segments that the point meets, nearest first, and the points on their lines
+        /// in the same order; both are empty when none is near enough.
+        /// </summary>
+        public IList<string> GetConnectedTopSegmentUids(XYZ point, out IList<XYZ> attachPoints)
+        {
+            return FindAll(_topSegments, point, out attachPoints);
         }
 
         public string GetConnectedBottomSegmentUid(XYZ point, out XYZ attachPoint)
@@ -67,31 +85,38 @@
             return Find(_bottomSegments, point, out attachPoint);
         }
 
+        public IList<string> GetConnectedBottomSegmentUids(XYZ point, out IList<XYZ> attachPoints)
+        {
+            return FindAll(_bottomSegments, point, out attachPoints);
+        }
+
         private string Find(List<ProfileSegment> segments, XYZ point, out XYZ attachPoint)
         {
-            attachPoint = null;
+            IList<string> uids = FindAll(segments, point, out IList<XYZ> attachPoints);
+            attachPoint = attachPoints.FirstOrDefault();
+            return uids.FirstOrDefault();
+        }
+
+        private IList<string> FindAll(List<ProfileSegment> segments, XYZ point, out IList<XYZ> attachPoints)
+        {
             if (point == null)
             {
-                return null;
+                attachPoints = new List<XYZ>();
+                return new List<string>();
             }
-            ProfileSegment best = null;
-            double bestDistance = double.MaxValue;
+            var met = new List<KeyValuePair<ProfileSegment, IntersectionResult>>();
             foreach (ProfileSegment segment in segments)
             {
                 IntersectionResult projection = segment.ProfileCurve.GetCurve().Project(point);
-                if (projection != null && projection.Distance < bestDistance)
+                if (projection != null && projection.Distance <= _tolerance)
                 {
-                    bestDistance = projection.Distance;
-                    best = segment;
-                    attachPoint = projection.XYZPoint;
+                    met.Add(new KeyValuePair<ProfileSegment, IntersectionResult>(segment, projection));
                 }
             }
-            if (best == null || bestDistance > _tolerance)
-            {
-                attachPoint = null;
-                return null;
-            }
-            return best.UID;
+            // The sort is stable: equally near segments keep the order in which they are listed.
+            met = met.OrderBy(x => x.Value.Distance).ToList();
+            attachPoints = met.Select(x => x.Value.XYZPoint).ToList();
+            return met.Select(x => x.Key.UID).ToList();
         }
     }
 }
